The PDS6 text search only compares the text with the start of the owner's first name. Many owners share the same first name, so a clerk who types a first name and a surname, such as "สมชาย ใจดี", gets an empty list today. A search of the form "first-name last-name" should narrow the result by both names. A single word should still behave exactly as it does now.

Today searchPdsByText joins the year's PA rows to OwnerDetailsView and keeps a pair only when o.fname.StartsWith(text). The whole route text is the prefix. A first name never holds the space that sits between a first name and a surname, so any text that has one matches nothing. For example, annual 2567 with text "สมชาย ใจดี" produces fname.StartsWith("สมชาย ใจดี"), and the endpoint returns []. The owner rows do carry a surname, since the record name is built from own.prefix, own.fname and own.lname, so the information needed to narrow the search is already joined in. It just isn't used for filtering.

I want the text to be read as a first-name prefix and an optional surname prefix. I trim the text and split it on the first space into at most two parts. When there are two parts, the query keeps rows where fname starts with the first part and lname starts with the trimmed second part. Splitting with a count of 2 means any further spaces stay in the surname part, which is harmless. With only one part, I pass the original text, untrimmed, as the fname prefix, so single-word searches, trailing spaces included, give exactly the rows they give today. I add the surname condition as a conditional Where on the joined query, not inside the query expression. That keeps the existing query shape untouched for the one-word case, and both conditions still translate to SQL prefix comparisons, so nothing is filtered in memory. I considered matching the text against either name, but that would widen today's one-word results, which callers may rely on. The route and parameter names stay the same.

Edge cases: a text of only spaces trims to empty and gives no parts, so it falls back to the raw text as before. A text like "สมชาย " trims to one word and also falls back to the raw text, so it keeps today's behaviour. Two spaces between the names leave a leading space on the second part, and trimming it prevents a surname prefix that never matches. Duplicate rows for an owner with several PA rows are unchanged, and the comment that explains this stays true. I leave that comment as it is, add a new comment above the split, and extend the header to describe the two-part form.

Example: annual 2567 with "สมชาย" still returns every PDS6 whose owner's fname begins with สมชาย. With "สมชาย ใจ", it returns only those whose lname also begins with ใจ, where today it returns none. Everything after the query, including date formatting, the Thai baht text and the land, building and condo counts, runs on whatever rows the query returns, so it needs no change.

A test should pin down four things: a single word matches the same rows as before, "first last" narrows by both prefixes, extra spaces between the names still match, and a surname prefix that matches nobody gives an empty list.

@@ -1,5 +1,7 @@
 /*
  * Builds PDS6 records for one year's PA rows whose owner's first name starts with the given text.
+ * When the text holds a space, the part before it must start the first name and the rest must
+ * start the last name, so "first last" searches can narrow owners who share a first name.
  * Each PA row is joined to OwnerDetailsView by owner_id. For each pair the loop formats a Thai
  * date and a Thai text form of the tax amount, then counts linked land, building and condo records
  * found through PA_PDS_LIST. The list is returned as JSON and is empty when nothing matches.
@@ -24,14 +26,22 @@
         [Authorize]
         public ActionResult searchPdsByText(string text, int annual)
         {
+            // A single word keeps the raw text as the first name prefix; "first last" splits on the
+            // first space and also requires the last name to start with the second part.
+            var parts = text.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            var firstPart = parts.Length > 1 ? parts[0] : text;
+            var lastPart = parts.Length > 1 ? parts[1].Trim() : null;
+
             // StartsWith is a prefix match, and one PDS6 is built per joined PA and owner pair, so
             // an owner with several PA rows that year appears several times.
-            var data = (
-                    from c in dbContext.PA.Where(b => b.annual == annual)
+            var query = from c in dbContext.PA.Where(b => b.annual == annual)
                     join o in dbContext.OwnerDetailsView on c.owner_id equals o.owner_id
-                    where o.fname.StartsWith(text)
-                    select new { c, o }
-                ).AsNoTracking().ToList();
+                    where o.fname.StartsWith(firstPart)
+                    select new { c, o };
+            if (!string.IsNullOrEmpty(lastPart)) {
+                query = query.Where(x => x.o.lname.StartsWith(lastPart));
+            }
+            var data = query.AsNoTracking().ToList();
             var general = new General();
             var org_name = general.getMunicipal();
             var lst = new List<PDS6>();
